A CLerp with a duration of zero, or one close to it, is not safe to drive. Looping it through repeat with a large multiplier can turn its progress into NaN, and then no further step recovers it, so whatever reads the value gets NaN too. An extremely short positive duration can do the same through time, even on a paused frame. Separately, looping backward can land on exactly 1 instead of wrapping. Progress should always stay a real number, and a loop should stay below 1. Ordinary durations should otherwise advance exactly as they do today.

The constructor turns a duration into inv, the progress gained per second. For a positive duration that is 1 / duration, and for anything else it is float.MaxValue, which the Japanese comment explains as avoiding a division at zero seconds. The division is indeed avoided, but the stand-in is the largest finite float, so almost any multiplication by something above 1 leaves the finite range. Both setters multiply by it, and only one of them copes with the result.

The time setter copes because Mathf.Clamp01 brings an infinite sum back to 1 or 0. The repeat setter does not clamp. It adds the step to t and then subtracts Mathf.Floor(t). Once t is infinite, that subtraction is infinity minus infinity, which is NaN. NaN plus any later step is still NaN, and a clamp built on comparisons lets it through as well, so neither setter can bring the object back by moving it.

Take a duration of 0, a frame of 0.02 s and a multiplier of 100. The product of frame time and multiplier is 2, twice float.MaxValue is infinity, and t ends as NaN. With a multiplier of 1 the step is about 6.8e36, its floor is the same number, and t ends as 0. So the same zero-length loop either rests at its start or breaks, depending only on how large the multiplier and frame time happen to be. After the change both cases give 0.

There is a second way in. A positive duration can be so small that its reciprocal is not a finite float; 1e-39 is one. It passes the 0f < duration test, inv becomes infinity, and a frame with a delta of 0 computes 0 times infinity, which is NaN. That happens in time as well as in repeat, so guarding repeat alone would leave a hole. The constructor has to recognise this duration as having no usable length, just like zero.

I therefore want the constructor to decide once whether there is a length to divide by, and the setters to act on that decision rather than on a huge number. Without a length, time goes to 1 for a forward move and to 0 for a backward one, which is where the clamp already puts it for any ordinary step at duration 0. A move of 0 leaves progress alone, so a paused frame still does not finish anything. A repeat with no length goes to 0 on any real move, matching what the finite case gives now.

The tempting smaller fix is to swap float.MaxValue for a more modest constant. That only moves the overflow further away, and it makes the landing point of a zero-length loop depend on rounding in the fraction. Another option is to treat a zero-length lerp as finished from construction. That would change what a reader gets before the first step, from start to next, and nothing here calls for that. CLerp is also the type of the static g_ConnectEfSyncT in GameManager, so I prefer to leave the initial state as it is.

Handling the missing length does not cover every overflow in a loop. A duration of 1e-38 has a finite reciprocal of about 1e38, yet a move of 4 would still push the step past the float range. An enormous multiplier could do it with a longer duration. The wrapping itself should therefore treat a sum that is not finite as 0. At that magnitude no fraction survives in a float anyway, so no meaningful position is lost.

Wrapping has one more flaw, and it belongs to the same promise about the range. If a backward step takes t slightly below zero, say to -1e-9, the floor is -1 and the sum rounds to exactly 1 in single precision. The loop then reports a full 1 for that frame, which anything comparing progress with 1 would probably take as an end. Since 1 and 0 are the same point on a loop, returning 0 there is right. Larger negative results are untouched: -0.2 still becomes 0.8, and 1.2 still becomes 0.2.

For normal durations the arithmetic keeps its order: frame time times multiplier, then times inv, then added to t. A duration of 2 with a multiplier of 1 and a 0.5 s frame still adds 0.25. An infinite duration also deserves a thought, because its reciprocal is 0. It must not be mistaken for having no length, so the check looks for an infinite reciprocal and never for a zero one, and such a lerp keeps standing still under finite moves.

Tests should pin a duration of 0 through repeat with small and large multipliers, expecting 0 both times, and through time forward, backward and with no move. A 1e-39 duration on a zero-delta frame should leave progress unchanged. A backward loop crossing zero by a tiny amount should give 0, and an ordinary loop past 1 should keep its fraction. Since the setters read Time.deltaTime, these probably need to run where frame time can be controlled.

@@ -89,6 +89,8 @@
 		/// <summary>
 		/// 時間で進む補間。float（秒）から作り、time か repeat に倍率を入れるとその分だけ進む。
 		/// float にキャストすると start から next までをイージングした値になる。
+		/// 長さが0以下、または逆数が有限にならないほど短いときは、進めた時点で
+		/// time なら端（1か0）に着き、repeat なら0に戻る。
 		/// </summary>
 		public class CLerp
 		{
@@ -98,11 +100,16 @@
 
 			float t = 0f;
 			float inv = 1f;
+			// True when there is no usable length to divide by: a duration of 0 or less, or one so
+			// short that 1 / duration is infinite. inv is 0 then, and the setters do not use it.
+			bool instant = false;
 
 			public CLerp(float duration)
 			{
 				// 0秒でも割り算にならないように
-				inv = 0f < duration ? 1f / duration : float.MaxValue;
+				float perSecond = 0f < duration ? 1f / duration : float.PositiveInfinity;
+				instant = float.IsInfinity(perSecond);
+				inv = instant ? 0f : perSecond;
 			}
 
 			/// <summary>0～1の進行度</summary>
@@ -116,7 +123,19 @@
 				// Uses Time.deltaTime, so it should be set once per frame. For example, duration 2
 				// with a multiplier of 1 at 0.5 s per frame adds 0.25 per frame. A negative
 				// multiplier runs backward and stops at 0.
-				set { t = Mathf.Clamp01(t + Time.deltaTime * value * inv); }
+				set
+				{
+					float move = Time.deltaTime * value;
+					if (!instant)
+					{
+						t = Mathf.Clamp01(t + move * inv);
+						return;
+					}
+					// With no length, any forward move arrives at 1 and any backward move at 0.
+					// A move of 0, such as a paused frame, leaves t where it is.
+					if (0f < move) t = 1f;
+					else if (move < 0f) t = 0f;
+				}
 			}
 
 			/// <summary>経過時間×倍率だけ進める。1を越えると0から繰り返す。</summary>
@@ -124,15 +143,34 @@
 			{
 				set
 				{
-					t += Time.deltaTime * value * inv;
-					// Keeps only the fraction: 0.9 + 0.3 = 1.2 becomes 0.2, and -0.2 becomes 0.8.
-					t -= Mathf.Floor(t);
+					float move = Time.deltaTime * value;
+					if (!instant)
+					{
+						t = Wrap(t + move * inv);
+						return;
+					}
+					// A loop with no length has no position other than its start, so any move
+					// returns there. A move of 0 leaves t where it is.
+					if (move != 0f) t = 0f;
 				}
 			}
 
 			public void Reset()
 			{
 				t = 0f;
+			}
+
+			/// <summary>0以上1未満に折り返す。有限でない値は0にする。</summary>
+			static float Wrap(float value)
+			{
+				// A very short duration or a very large multiplier can overflow the step. Infinity
+				// minus its own floor is NaN, and no later step would clear that.
+				if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+				// Keeps only the fraction: 0.9 + 0.3 = 1.2 becomes 0.2, and -0.2 becomes 0.8.
+				float fraction = value - Mathf.Floor(value);
+				// A tiny negative value such as -1e-9 rounds to exactly 1 here, which is the same
+				// point of the loop as 0.
+				return fraction < 1f ? fraction : 0f;
 			}
 
 			public static implicit operator CLerp(float duration)
